The item tests fetch handed-out items by hand every time. The random-level test repeats the same fetch loop before and after the shuffle, and the level-file test calls NextItem once per assertion. The checks should read the handed-out run as one sequence, so each test shows what it asserts rather than how it fetches.

Today RandomLevelAndShuffleSpreadItemsForward has two near-identical loops. Each runs `for(int i = 0; i < items.itemCount; i++)` and starts by pulling `ItemArrayHandler.Item item = items.NextItem();`. Only then does it check that item against `last`. LevelFileIsReadAndHandedOutInOrder does the same work spread out. It stores `first`, then calls `items.NextItem()` inline inside two more assertions. Which item a check refers to is only clear by counting calls. Inserting one assertion between them would quietly shift every later check onto a different item.

I want one small helper next to `Items()` that hands out `itemCount` items in order and returns them as a `List<ItemArrayHandler.Item>`. The random test then becomes two `foreach` loops over that list. The level-file test indexes `handed[0]`, `handed[1]` and `handed[2]`, which matches the three rows of the file. I keep the final `Assert.Null(items.NextItem())` as a direct call. It checks what happens after the run is used up, so it belongs outside the helper. I considered a helper around `new XMLParser().ParseString` for the score tests too. Its return type is only used through `var` and indexing here, so I leave those tests alone.

Drawing every item before asserting leaves the values unchanged. `NextItem` is called the same number of times in the same order. The first loop still reads `items.maxDistance / items.itemCount` on every pass, and `itemCount` probably does not change while items are handed out. Nothing is loosened. Every existing assertion stays, with the same bounds: at least 0.2 and at most maxDistance divided by itemCount past the previous item, heights within -10 to 10, and at least 2 apart after `Shuffle(0)`. `last` still starts at 0 and then at -2.

Take the file "3\n10,5,1,1,0.5\n20,-5,0,0,0.1\n40.5,0,3,1,0.2\n". Today `first` is the Thrower at height 5 worth 0.5. The first inline call gives the non-consumable row, and the second gives the DistanceSign. With the helper, `handed[0]`, `handed[1]` and `handed[2]` are exactly those items, and a fourth `NextItem` still returns null.

@@ -114,13 +114,13 @@
         // flag and value. So 10,5,1,1,0.5 is a consumable Thrower at height 5 worth 0.5.
         items.Create(new TextAsset("Level", "3\n10,5,1,1,0.5\n20,-5,0,0,0.1\n40.5,0,3,1,0.2\n"));
         Assert.Equal(3, items.itemCount);
-        ItemArrayHandler.Item first = items.NextItem();
-        Assert.Equal(ItemArrayHandler.itemType.Thrower, first.type);
-        Assert.Equal(5, first.positionAtHeight);
-        Assert.True(first.isConsumeable);
-        Assert.Equal(0.5f, first.value);
-        Assert.False(items.NextItem().isConsumeable);
-        Assert.Equal(ItemArrayHandler.itemType.DistanceSign, items.NextItem().type);
+        List<ItemArrayHandler.Item> handed = TakeAll(items);
+        Assert.Equal(ItemArrayHandler.itemType.Thrower, handed[0].type);
+        Assert.Equal(5, handed[0].positionAtHeight);
+        Assert.True(handed[0].isConsumeable);
+        Assert.Equal(0.5f, handed[0].value);
+        Assert.False(handed[1].isConsumeable);
+        Assert.Equal(ItemArrayHandler.itemType.DistanceSign, handed[2].type);
         Assert.Null(items.NextItem());
 
         // A file that does not parse leaves the three items from before in place.
@@ -140,14 +140,20 @@
         Assert.Same(b, items.NextItem());
     }
 
+    static List<ItemArrayHandler.Item> TakeAll(ItemArrayHandler items) {
+        // Hands out itemCount items in order, as a run would, and returns them as one list.
+        var taken = new List<ItemArrayHandler.Item>();
+        for(int i = 0; i < items.itemCount; i++) taken.Add(items.NextItem());
+        return taken;
+    }
+
     [Fact]
     public void RandomLevelAndShuffleSpreadItemsForward() {
         ItemArrayHandler items = Items();
         items.Create();
         Assert.Equal(items.defaultItemCount, items.itemCount);
         float last = 0;
-        for(int i = 0; i < items.itemCount; i++) {
-            ItemArrayHandler.Item item = items.NextItem();
+        foreach(ItemArrayHandler.Item item in TakeAll(items)) {
             // Each random item lies at least 0.2 past the one before and at most maxDistance
             // divided by itemCount past it.
             Assert.InRange(item.positionAtDistance, last + 0.2f, last + items.maxDistance / items.itemCount);
@@ -160,8 +166,7 @@
         items.Shuffle(0);
         items.Rewind();
         last = -2;
-        for(int i = 0; i < items.itemCount; i++) {
-            ItemArrayHandler.Item item = items.NextItem();
+        foreach(ItemArrayHandler.Item item in TakeAll(items)) {
             Assert.True(item.positionAtDistance >= last + 2);
             Assert.InRange((int) item.type, 0, (int) ItemArrayHandler.itemType.ITEMTYPE_COUNT - 1);
             last = item.positionAtDistance;
